When Apply Updates goes wrong, nothing records what the updates database held once it was loaded. There is no way to see which tables are present, how many rows each one has, which are empty, or whether any rows came back with errors. Callers need a readable summary of the loaded updates data that they can write to the trace log before the copy begins.

UpdatesDataSet builds on ColourTablesDataSet. That base class probably registers the colour tables that Apply Updates copies from, such as ColrChart, Formula and ColrMaster. The constructor here adds one more table, UpdatesState. The matching table adapters each pass a table name to SqlCeTableAdapter<UpdatesDataSet>. Once the adapters fill the dataset, the class exposes nothing except the raw DataTable collection. A caller who wants to know what arrived must walk Tables by hand. A copy from a table that was never filled, or that came back empty, fails silently or copies nothing, and the log cannot show which case happened.

The fix belongs on the dataset itself, because only it knows the full set of tables in the updates database. I will add a method that returns a plain-text summary: the table count, then one line per table with its TableName, Rows.Count and Columns.Count. A table with no rows gets an "[empty]" flag. A table whose HasErrors is true gets a count taken from GetErrors(). A second small method writes that summary through System.Diagnostics.Trace with a caller-supplied context label. Callers can use it without deciding where output goes, since the listeners are configured elsewhere.

I could instead put the logging in each table adapter, or in TableAdapterManager. Both are poor fits. Twenty one-line adapter classes would each need the same code. The manager only holds UpdatesStateTableAdapter, so it knows nothing about the other tables. Returning a string as well as tracing it also lets a form show the summary to the user or attach it to an error message.

Two imports are needed: System.Text for StringBuilder and System.Diagnostics for Trace. Nothing existing changes. The constructor, the UpdatesState property, the adapter classes and their table names stay as they are. The designer fields for crossTintTableAdapter1 and textureRatiosTableAdapter1 still compile unchanged. Iterating Tables is safe on a freshly built dataset, because empty tables simply report 0 rows. GetErrors() is only called when HasErrors is true, which avoids allocating an array for clean tables. The trailing newline is trimmed before tracing so the log entry does not end with a blank line.

Take an example: UpdatesState is filled with one row of three columns, and ColrChart is left unfilled with four columns. Today nothing is reported. With the new code, the summary line for UpdatesState reads "  UpdatesState: 1 row(s), 3 column(s)". The line for ColrChart reads "  ColrChart: 0 row(s), 4 column(s) [empty]". If two Formula rows carry row errors, that line ends with "[2 row(s) with errors]". A test should build an UpdatesDataSet, add rows to UpdatesState only, and assert three things: the header shows Tables.Count, UpdatesState has no empty flag, and another table is flagged empty. It should also set RowError on one row and check that the error count appears.

@@ -1,4 +1,6 @@
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 
 namespace MerlinCustomerUpdater
 {
@@ -11,6 +13,29 @@
         }
 
         public DataTable UpdatesState { get; } = new DataTable("UpdatesState");
+
+        // Summarises every table in the updates database with its row and column counts,
+        // so a log shows what Apply Updates is about to copy from
+        public string DescribeContents()
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("UpdatesDataSet: {0} table(s)", Tables.Count).AppendLine();
+            foreach (DataTable table in Tables)
+            {
+                sb.AppendFormat("  {0}: {1} row(s), {2} column(s)", table.TableName, table.Rows.Count, table.Columns.Count);
+                if (table.Rows.Count == 0)
+                    sb.Append(" [empty]");
+                if (table.HasErrors)
+                    sb.AppendFormat(" [{0} row(s) with errors]", table.GetErrors().Length);
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        public void TraceContents(string context)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", context, DescribeContents().TrimEnd()));
+        }
     }
 }
 
